The "go to page" dialog of the print preview knows nothing about the document it navigates. It opens with an empty field and offers no hint of how many pages exist. It also clamps any entry to a fixed ceiling of 64000, so asking for page 50 of a 12-page preview returns 50 instead of the last real page. Callers that know the current page and the page count should be able to pass them in. The dialog should then propose the current page, show the valid range next to the prompt, and never hand back a page past the end. Callers that pass nothing should see today's behaviour unchanged.

The dialog has one constructor, taking only the owner window and an extra value for PostInit. It creates the fixed text, the masked edit and the two buttons, then calls PostInit. PostInit sets the captions from the language table. OkBtn reads the edit with Val and clamps the result to 1 at the bottom and 64000 at the top. It ends with 1 if the field was not empty and 0 if it was. The dialog holds no information about the document, so 64000 is the only upper bound it can apply.

That causes two problems. First, the bound is not the real one. In a 12-page preview an entry of "50" sets PageNo to 50 and ends with 1. The preview caller then passes oDialog.PageNo straight to _ShowPages. Whether _ShowPages copes with a page past the end is up to that code, and it probably has to clamp again or misbehaves. Second, the user gets no help. The field starts empty and the prompt gives no range, so the user has to know the page count from elsewhere. Clearing the field by accident ends the dialog with 0, the same as Cancel.

The fix is to let the caller tell the dialog where it is and how far the document goes. I add a second constructor taking the current page and the last page. The existing two-argument constructor chains to it with 0 for "no current page" and a new public constant MaxPageNo, which is 64000, for "page count unknown". The existing call in the preview control has the form new cPrintGoPageDialog(this, __Usual._NIL), so it still compiles. It gets exactly what it gets today: no prefilled value, the plain prompt caption, and a clamp to 64000.

I considered passing the page numbers through uExtra, since that value already travels to PostInit. That would overload a parameter meant for caller-specific decoration. It would also force OkBtn to dig the bound out of a usual. Public settable fields are another option, but PostInit runs inside the constructor. Fields assigned after construction would arrive too late to prefill the edit or change the caption, and a caller would reasonably expect them to. So the values arrive as constructor arguments and are exposed as CurrentPage and LastPage with a public getter and a protected setter. Callers can read them, and only the dialog or a subclass can change them.

The new constructor checks its input before any control exists. A last page below 1 or above MaxPageNo falls back to MaxPageNo, because the old limit is the only safe answer when the count is missing or nonsense. A current page below 1 becomes 0, meaning nothing to propose. A current page above the last page is pulled down to the last page, so the prefilled value is always one OkBtn would accept unchanged. Both properties are set before the controls are created and before PostInit runs, and PostInit needs them.

In OkBtn only the upper bound changes: the comparison and the assignment use LastPage instead of the literal 64000. The lower clamp to 1 stays. The comment about non-numeric text giving Val of 0 and then page 1 stays true. The empty-entry branch still ends with 0, and CancelBtn is untouched.

In PostInit the fixed text gets a range suffix of the form " (1 - n)" after the language string 1039. This happens only when LastPage is below MaxPageNo, which means the caller really supplied a count. The unknown case keeps the bare language string, so existing screens read as before. The suffix is built from digits and punctuation only. That works for any language the table holds and needs no new language entry. After the button captions, if CurrentPage is greater than 0, the edit's TextValue gets the current page as text. The user can then press Go at once, or type over it. I assume TextValue on the masked edit is writable the same way it is readable here. That still has to be checked against the mask defined in the dialog template, which probably allows digits only, and a plain integer string fits.

Two examples. A 12-page preview opened on page 4, with the user typing 50. Today the only possible call gives an empty field and the prompt "Go to page no.", and the dialog ends with 1 and PageNo 50. With the new constructor called as (this, _NIL, 4, 12), the field shows "4", the prompt reads "Go to page no. (1 - 12)", and the same entry ends with 1 and PageNo 12. Entering "0" gives PageNo 1 in both versions. The two-argument call with an entry of 70000 still gives 64000, as before.

Edge cases worth noting: a caller passing 0 or a negative page count gets the old behaviour rather than a dialog that accepts nothing. A one-page document gives a range "(1 - 1)", and every entry clamps to 1. A caller passing exactly 64000 as the page count sees no suffix. That is harmless, because the clamp is the same either way. The doc comment on PageNo now names 1..LastPage instead of 1..64000. The old summary that sat on the fixed text field is rewritten as the constant's description. The OkBtn summary now mentions LastPage so it stays accurate.

The preview control itself does not change here. Once it passes its current page and page count, the second problem above goes away. That is a separate, small follow-up, and the dialog works with either call.

A test should cover the following. The two-argument constructor leaves CurrentPage at 0 and LastPage at 64000. An entry above LastPage yields LastPage with result 1. An entry of 0 or non-numeric text still yields 1. An empty field still yields result 0 with PageNo untouched. Out-of-range constructor arguments are normalised as described. The prompt carries the range suffix only when a real count was given.

@@ -10,21 +10,66 @@
     public class cPrintGoPageDialog : cDialog
     {
         /// <summary>
-        /// The page number is clamped to 1..64000 in OkBtn, so PageNo stays in that range after a
-        /// result of 1.
+        /// Highest page number accepted when the caller does not say how many pages there are.
         /// </summary>
+        public const int MaxPageNo = 64000;
+
         protected cTextControl oDCFixedText;
         protected cMaskedEdit oDCPageNoEdit;
         protected cPushButton oCCOkBtn;
         protected cPushButton oCCCancelBtn;
 
+        /// <summary>
+        /// The page number is clamped to 1..LastPage in OkBtn, so PageNo stays in that range after a
+        /// result of 1.
+        /// </summary>
         public int PageNo;
 
         /// <summary>
+        /// The page proposed in the edit when the dialog opens, or 0 when there is none.
+        /// </summary>
+        public int CurrentPage { get; protected set; }
+
+        /// <summary>
+        /// The last page that can be chosen; MaxPageNo when the page count is unknown.
+        /// </summary>
+        public int LastPage { get; protected set; }
+
+        /// <summary>
         /// The modal dialog of template PRINTGOPAGEDIALOG owned by oParent; uExtra goes to PostInit.
+        /// No page is proposed and any page up to MaxPageNo is accepted.
         /// </summary>
-        public cPrintGoPageDialog(cWindow oParent, __Usual uExtra) : base(oParent, "PRINTGOPAGEDIALOG", true)
+        public cPrintGoPageDialog(cWindow oParent, __Usual uExtra) : this(oParent, uExtra, 0, MaxPageNo)
         {
+        }
+
+        /// <summary>
+        /// The modal dialog of template PRINTGOPAGEDIALOG owned by oParent; uExtra goes to PostInit.
+        /// nCurrentPage is proposed in the edit and nLastPage is the highest page accepted.
+        /// </summary>
+        public cPrintGoPageDialog(cWindow oParent, __Usual uExtra, int nCurrentPage, int nLastPage) : base(oParent, "PRINTGOPAGEDIALOG", true)
+        {
+            // An unknown or impossible page count falls back to the fixed limit.
+            if (nLastPage < 1 || nLastPage > MaxPageNo)
+            {
+                nLastPage = MaxPageNo;
+            }
+
+            LastPage = nLastPage;
+
+            if (nCurrentPage < 1)
+            {
+                CurrentPage = 0;
+            }
+            else if (nCurrentPage > LastPage)
+            {
+                CurrentPage = LastPage;
+            }
+            else
+            {
+                CurrentPage = nCurrentPage;
+            }
+
             oDCFixedText = new cTextControl(this, 101);
             oDCPageNoEdit = new cMaskedEdit(this, 102);
             oCCOkBtn = new cPushButton(this, 1);
@@ -46,7 +91,8 @@
         }
 
         /// <summary>
-        /// An empty entry also ends with 0, so result 1 always means PageNo holds a clamped value.
+        /// An empty entry also ends with 0, so result 1 always means PageNo holds a value clamped
+        /// to 1..LastPage.
         /// </summary>
         public virtual __Usual OkBtn()
         {
@@ -59,9 +105,9 @@
                 {
                     PageNo = 1;
                 }
-                else if (PageNo > 64000)
+                else if (PageNo > LastPage)
                 {
-                    PageNo = 64000;
+                    PageNo = LastPage;
                 }
 
                 EndDialog(1);
@@ -89,10 +135,24 @@
             // table.
             Caption = Classmate_Gui.Functions.LanguageString(1038u);  // Print page#
 
-            oDCFixedText.Caption = Classmate_Gui.Functions.LanguageString(1039u); // Go to page no.
+            // The range is shown only when the caller gave a real page count.
+            if (LastPage < MaxPageNo)
+            {
+                oDCFixedText.Caption = Classmate_Gui.Functions.LanguageString(1039u) + " (1 - " + LastPage.ToString() + ")"; // Go to page no. (1 - n)
+            }
+            else
+            {
+                oDCFixedText.Caption = Classmate_Gui.Functions.LanguageString(1039u); // Go to page no.
+            }
 
             oCCOkBtn.Caption = Classmate_Gui.Functions.LanguageString(1037u);  // &Go
             oCCCancelBtn.Caption = Classmate_Gui.Functions.LanguageString(1000u);  // Cancel
+
+            // Propose the current page so that Go works without typing.
+            if (CurrentPage > 0)
+            {
+                oDCPageNoEdit.TextValue = CurrentPage.ToString();
+            }
 
             return this;
         }
